Every subscribed calendar is read again after fifteen minutes, whatever the calendar itself asks for. Many iCalendar feeds say how often they want to be read, in REFRESH-INTERVAL or the older X-PUBLISHED-TTL, and we have no way to take that into account, so a calendar that changes twice a day is still fetched up to four times an hour. It should be possible to read the interval from a feed's text and use it when deciding whether the feed is due. A feed must never be read more often than now, nor left for longer than a day. Feeds that name nothing usable, and existing checks, keep the fifteen minutes.

The due check compares the time since the last read with one fixed value, `Every`, which is fifteen minutes. Nothing in that comparison depends on the feed, so a calendar that publishes its own refresh interval is treated like one that says nothing. The need therefore has two halves: something has to turn the calendar's text into an interval, and `Due` has to accept that interval in place of the constant.

A concrete case shows the gap. Take a feed containing `REFRESH-INTERVAL;VALUE=DURATION:PT4H`, last read at 08:00 and checked at 09:00, both in UTC. At present `now - last` is one hour, which is at least fifteen minutes, so `Due` returns true. With the new code `Pace` gives four hours for that text, and passing it to `Due` makes the answer false until 12:00, when the comparison becomes true because it stays inclusive.

I keep `Due` as one method and give it an optional `pace` that falls back to `Every`. `CalendarReader` calls it with a last read and the current time, and that call still compiles and gets the same answer. The consequence is that the reader does not slow down by itself: it has to work out the pace when it pulls a feed, remember it next to the last read, and hand it over at the next check. Where that is stored is the reader's decision, so I leave it there. Having `Due` take the calendar text instead would force every check to hold the whole feed just to decide whether to fetch it, which is the wrong way round.

I do not take the published value at face value. A feed asking for `PT5M` would make us fetch more often than today, so anything below `Every` becomes `Every`. At the other end, a feed asking for `P1W` could leave moved appointments wrong for days, so I add an upper bound, `Slowest`, of one day. Both limits are applied in `Pace`, so whoever stores its result stores a value that is already sensible. `Due` itself uses whatever interval it is handed, and its comment says that `Every` applies only when none is given.

REFRESH-INTERVAL is the standard property and X-PUBLISHED-TTL is the widespread older one, so the first wins when both are readable. If REFRESH-INTERVAL is present but its value makes no sense, the lookup gives nothing and the older property still gets its chance, and after that `Every`. This fits the way the due check already treats bad input: a last read that does not parse leads to a fetch, not to an exception. A malformed interval should likewise never stop a calendar from being read.

Reading the text needs some care with the format. iCalendar folds long lines by inserting a line break followed by a space or tab, so a property name or value can be split in two. I normalise the line endings and undo the folds before looking at any line. Property names are case-insensitive and may carry parameters, so I compare only the part before the first semicolon or colon, and take the value from after the first colon. A quoted parameter containing a colon would defeat that, but the usual parameter here is a plain `VALUE=DURATION`, and such a line would simply count as unreadable.

For the duration itself I use `XmlConvert.ToTimeSpan`, since `PT4H` and `P1DT12H` are written the same way in XML Schema. The one gap that matters is weeks: iCalendar allows `P2W` and XML Schema does not, so I count weeks separately. Both routes can throw on nonsense or on absurdly large numbers, and I catch exactly `FormatException` and `OverflowException` and return nothing. Negative durations parse, but the lower bound turns them into `Every`.

The comments have to follow the behaviour. `Every` is described as how long a pulled feed is trusted, which is no longer the whole truth once a feed can name a slower pace, and the summary of `Due` ties the wait to `Every` alone. I reword both and mention the pace in the class summary.

Tests should pin `Pace` for `PT4H` giving four hours, `PT5M` giving fifteen minutes, `P1W` giving one day, and an empty text giving fifteen minutes. A folded property line, a lower-case name, and an unreadable REFRESH-INTERVAL beside a good X-PUBLISHED-TTL each deserve a case. For `Due`, I want the boundary at exactly the given pace, plus a check without one that still turns true at exactly fifteen minutes.

@@ -5,7 +5,8 @@
 /// lies within the window one load sees.
 /// <para>
 /// The window opens at the Monday of the current week and spans
-/// <see cref="Weeks"/> weeks from there.
+/// <see cref="Weeks"/> weeks from there. A calendar may name how
+/// often it wants to be read, and that pace is followed within bounds.
 /// </para>
 /// </summary>
 public static class CalendarFeed
@@ -13,9 +14,13 @@
     /// <summary>Twelve weeks: this week plus the next eleven.</summary>
     public const int Weeks = 12;
 
-    /// <summary>How long a pulled feed is trusted; sooner than this it
-    /// is not fetched again.</summary>
+    /// <summary>How long a pulled feed is trusted unless it names a
+    /// slower pace; sooner than this it is not fetched again.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromMinutes(15);
+
+    /// <summary>The longest a pulled feed is trusted, however slow a
+    /// pace it names.</summary>
+    public static readonly TimeSpan Slowest = TimeSpan.FromDays(1);
 
     /// <summary>The address as it may be fetched, or none when there
     /// is no address to fetch: a calendar given as `webcal://…` or
@@ -52,11 +57,26 @@
         return (Iso(monday), Iso(monday.AddDays(7 * Weeks - 1)));
     }
 
+    /// <summary>How long a feed with this text is to be trusted: what
+    /// its REFRESH-INTERVAL, or else its X-PUBLISHED-TTL, names, held
+    /// between <see cref="Every"/> and <see cref="Slowest"/>. A feed
+    /// that names nothing readable gets <see cref="Every"/>.</summary>
+    public static TimeSpan Pace(string calendar)
+    {
+        // A long line is folded as a break and one space or tab, so the folds are undone first.
+        string text = calendar.ReplaceLineEndings("\n").Replace("\n ", "").Replace("\n\t", "");
+        string[] lines = text.Split('\n');
+        TimeSpan pace = Named(lines, "REFRESH-INTERVAL") ?? Named(lines, "X-PUBLISHED-TTL") ?? Every;
+
+        return pace < Every ? Every : pace > Slowest ? Slowest : pace;
+    }
+
     /// <summary>Whether a feed last read at <paramref name="lastRead"/>
     /// is due another read by <paramref name="now"/>: calendars
     /// without one ‚Äî or with one that is not a time ‚Äî always are, and
-    /// the rest only once <see cref="Every"/> has passed.</summary>
-    public static bool Due(string lastRead, DateTimeOffset now)
+    /// the rest only once <paramref name="pace"/> has passed, which is
+    /// <see cref="Every"/> when none is given.</summary>
+    public static bool Due(string lastRead, DateTimeOffset now, TimeSpan? pace = null)
     {
         // A time that does not parse counts as due, so a blank or garbled last read always
         // triggers a fetch.
@@ -65,7 +85,33 @@
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None,
             out DateTimeOffset last)
-            || now - last >= Every;
+            || now - last >= (pace ?? Every);
+    }
+
+    private static TimeSpan? Named(string[] lines, string property)
+    {
+        // Parameters such as ";VALUE=DURATION" may stand between the name and the colon.
+        string? line = Array.Find(lines, each => each.Split(';', ':')[0]
+            .Equals(property, StringComparison.OrdinalIgnoreCase));
+
+        if (line is null)
+        {
+            return null;
+        }
+
+        string text = line[(line.IndexOf(':') + 1)..].Trim();
+
+        try
+        {
+            // XmlConvert reads days and times but not iCalendar's weeks, so "P2W" is counted here.
+            return text.StartsWith('P') && text.EndsWith('W')
+                ? TimeSpan.FromDays(7.0 * int.Parse(text[1..^1], System.Globalization.CultureInfo.InvariantCulture))
+                : System.Xml.XmlConvert.ToTimeSpan(text);
+        }
+        catch (Exception problem) when (problem is FormatException or OverflowException)
+        {
+            return null;
+        }
     }
 
     private static string Iso(DateOnly day)
